When a customer reaches gift card checkout with no payment method selected, the screen is a dead end. The summary rows are never refreshed from the cart, the Apple Pay and Google Pay state stays as it was, and tapping the purchase button does nothing visible. Checkout should show the full summary anyway, with a payment method row that is clearly unfilled, and should reflect that no wallet is selected. Tapping purchase in that state should take the customer to choose a payment method instead of silently stopping. Nothing may be submitted without one, and checkouts that have a payment method must behave as they do now.

The load gives up as soon as `GiftShoppingCart.SelectedPaymentMethod` is null. It returns a completed task at that point, and the comment above the guard spells out the effect: the rows built so far never reach the bound collection, and the wallet flags are not updated. All the work done for the earlier rows is discarded because one later row has nothing to describe, so the customer keeps looking at whatever the list held before.

The purchase command has the matching gap. With no method selected and the wallet flags false, `SelectedPaymentMethod?.ToOrderPaymentInfo()` yields null, so the check on `orderPaymentInfo` turns the button back on and returns. That rightly prevents a purchase, but it says nothing to the customer and leads nowhere. Together the two places make a missing payment method look like a broken screen, when it is an ordinary step still to be completed.

The first part of the solution is to drop the early return and let `paymentMethod` be null through the rest of the load. The flags then use `paymentMethod?.Type`, and comparing a null with `ApplePay` or `GooglePay` gives false, so both flags and the combined one derived from them are cleared. That is a deliberate difference from today. If the flags were left alone, a wallet chosen earlier could still steer the purchase down the wallet branch after the selection is gone.

The payment row needs an icon and a title that do not depend on a method. For the icon I use `ic_money_dark.png`, which this screen already uses for money-related rows, and for the title an empty string. The label is still `AppStrings.PaymentMethodTitle`, so the row says what it is for and is visibly unfilled. A prompt such as "choose a method" would read better, but it would need a new localized resource outside this class, and a hard-coded English sentence would be worse than an empty title. I write the title as a conditional, not as a further `??`, so that a selected method whose `Text` and `DisplayType` are both null still gives exactly what it gives now.

For the purchase button I considered disabling it while no method is selected, but that still leaves the customer to work out why. Sending them to the payment methods screen is more useful, and the edit command already handles a tap on the payment method row. Calling `EditItemAsync` with an item whose `ItemType` is `PaymentMethod` reuses that handling, so there is no second copy of it to keep in step. It probably also covers whatever return-to-checkout marking an ordinary row tap needs, which is another reason to go through it.

The redirect sits inside the null check but has its own condition on `SelectedPaymentMethod`. If a method is selected and its conversion still produces null, the behaviour remains as before: the button is re-enabled and the command returns. The button is re-enabled only after the redirect completes, so it stays off while the screen is being opened. If opening fails, the exception leaves the try block like any other failure there, and the command's existing handling should turn the button back on. The busy indicator may be switched on a second time during the redirect, which should be harmless given the final clear the comment describes.

Take a cart with no method, loaded after Apple Pay had been selected. Today the load returns early, `IsApplePayPaymentMethod` stays true and no rows are pushed. With the new lines the flag becomes false and the last row carries `ic_money_dark.png` and an empty title. Now take a selected method with `PaymentTypeImage` of `ic_card`, a null `Text` and a `DisplayType` of `Card`: the row has `ic_card.png` and `Card` both before and after.

Tests should pin down the null case in both places. After a load without a method, the collection should hold the real rows, ending with the untitled payment row, and all three wallet flags should be false. Running the purchase command in that state should navigate to the payment methods screen, make no purchase call and leave `IsButtonEnabled` true. A companion case with a saved method should confirm that the row and the purchase path are unaffected.

@@ -227,28 +227,27 @@
                                                       Title = sendOn
                                               });
 
-        // With no selected payment method, the method returns before the AddRange below, so the
-        // rows built so far do not reach the bound collection and the wallet flags are not
-        // updated.
-        if (GiftShoppingCart.SelectedPaymentMethod == null)
-        {
-            return Task.CompletedTask;
-        }
-
+        // Null while nothing is selected. The summary is still shown then, with an untitled payment
+        // method row that the user can tap to choose one.
         var paymentMethod = GiftShoppingCart.SelectedPaymentMethod;
 
         // These flags drive the wallet buttons on screen and the payment branch taken in
         // SendOnlineGiftCardAsync.
-        IsApplePayPaymentMethod = paymentMethod.Type == PaymentMethodType.ApplePay;
-        IsGooglePayPaymentMethod = paymentMethod.Type == PaymentMethodType.GooglePay;
+        // Without a payment method they are all cleared, so an earlier wallet choice does not linger.
+        IsApplePayPaymentMethod = paymentMethod?.Type == PaymentMethodType.ApplePay;
+        IsGooglePayPaymentMethod = paymentMethod?.Type == PaymentMethodType.GooglePay;
         IsAppleOrGooglePayPaymentMethod = IsApplePayPaymentMethod || IsGooglePayPaymentMethod;
 
         giftCardCheckoutItemViewModelList.Add(new GiftCardCheckoutItemViewModel
         {
             ItemType = GiftCardConfirmPayEditType.PaymentMethod,
-            Icon = $"{paymentMethod.PaymentTypeImage}.png",
+            Icon = paymentMethod == null
+                ? "ic_money_dark.png"
+                : $"{paymentMethod.PaymentTypeImage}.png",
             Label = AppStrings.PaymentMethodTitle,
-            Title = paymentMethod.Text ?? paymentMethod.DisplayType,
+            Title = paymentMethod == null
+                ? string.Empty
+                : paymentMethod.Text ?? paymentMethod.DisplayType,
             IsOrange = false,
             IsBottomLineVisible = false
         });
@@ -537,10 +536,20 @@
                 orderPaymentInfo = GiftShoppingCart.SelectedPaymentMethod?.ToOrderPaymentInfo();
             }
 
-            // Re-enables the button because nothing was submitted; the finally block clears the
-            // busy state.
+            // Nothing is submitted without payment info, so the button is re-enabled before
+            // returning; the finally block clears the busy state.
             if (orderPaymentInfo == null)
             {
+                // With no payment method selected, the user is taken to choose one, in the same way
+                // as by a tap on the payment method row.
+                if (GiftShoppingCart.SelectedPaymentMethod == null)
+                {
+                    await EditItemAsync(new GiftCardCheckoutItemViewModel
+                                        {
+                                                ItemType = GiftCardConfirmPayEditType.PaymentMethod
+                                        });
+                }
+
                 IsButtonEnabled = true;
                 return;
             }
